A series always passes a cell-range operation on to its Input: whenever EscapedQuote or FromSlaveOk runs and Input has a SEMICOLON, the call goes through. Code that wants a series to keep its Input as it stands during such an operation can only take Input away, which loses it for everything else too.

Let a series be told to sit out either of these two hooks, or both, independently of each other. Series that are told nothing must behave as they do today, hooks that take no cell range must not be affected, and a cloned series must keep the setting of its source.

EscapedQuote and FromSlaveOk are the two hooks in the Legend region that receive a TXlsCellRange. Each has a single condition: if Input is set and Input.SEMICOLON is set, the call is forwarded, to SetToken in the first case and to Explain in the second. Nothing on the series itself has a say in that. The only state that stops the forwarding is the absence of the very data the series is meant to hold.

That makes the obvious workaround a poor one. Code that wants the Input left alone could set Input to null, run the operation and put it back. While it is gone, any clone made in that window comes out without an Input, because AddNextItems copies Input only when it is set. The other hooks, which the header comment describes as doing nothing when Input is null, would go quiet as well. A caller that forgets to restore the field, or that is interrupted by an exception, has lost the data altogether.

So I want the choice to be a piece of state on the series, next to its other fields. I am adding a field called Held, whose type is a small flags enum, SeriesRangeHold, with the members None, EscapedQuote, FromSlaveOk and Both. A plain bool would be shorter, but the two hooks forward to different methods with different arguments, so they stand for different operations, and a caller may well want to sit out one and follow the other. Naming the members after the hooks keeps it clear what each one stops.

I considered putting the test into a shared helper that also checks Input and SEMICOLON, and using it in every hook. I decided against that. The hooks without a cell range probably deal with things a series cannot safely ignore, and silencing them because someone wanted the ranges left alone would be a surprise. The setting therefore reaches exactly two methods, and the header comment says that the others ignore it.

Take a series with an Input and a SEMICOLON, and call EscapedQuote with ClientState 3 and IsEndOfStream 1. Under the present lines SetToken receives the range, 3, 1 and the CoreTick, and there is no way to say otherwise. With the new lines and Held left at None, which is 0, the test gives 0 and SetToken receives the same four arguments. With Held at SeriesRangeHold.EscapedQuote, which is 1, the test gives 1, the method returns at once and SetToken is not called.

On that same series, with Held still at 1, a call to FromSlaveOk with DeleteRole 2 and Probability 5 is tested against the value 2. Since 1 and 2 share no bit, the result is 0 and Explain gets the range, 2, 5 and the CoreTick as it does now. With Both, which is 3, neither call goes through. A series whose Input is null does nothing in either hook whatever Held says, so the order of the two checks makes no difference.

Cloning needs attention. SsaFormBuilder<T> copies its InputStates by calling BuildLambda on each element, and the header comment says BuildLambda fills the blank instance through AddNextItems. If Held were not carried over there, a series set to stay put would start following ranges again as soon as it was copied, and nobody would notice until the data was wrong. I copy it beside OrigSeq and CntUsage, by value, and extend the doc comment to say so. After that the copy and the source each have their own value, so changing one leaves the other alone.

Both hooks are virtual, and ActionSource<T> derives from this class. An override that calls the base method gets the new behaviour for the base part, but anything it forwards on its own account will not be held unless it asks. For that reason the test is a method, IsHeld, which a subclass can call, and not an expression buried in each hook. Whether ActionSource<T> overrides these hooks, and whether it should consult IsHeld for data of its own, still has to be checked. The same goes for any override of AddNextItems: it carries Held over only if it calls the base.

For existing callers nothing changes. The field starts at None because that is the zero value of the enum, no signature is altered, and no present code sets it. I also leave the setting in memory only: it is a decision of the running program about a series, and I add nothing that would write it out.

A test should use a series with a working SEMICOLON and run both hooks under all four values, checking that exactly the named ones are skipped. It should also clone a series with Held at FromSlaveOk, confirm the clone reports the same value, then reset the source to None and confirm the clone is still held. One more case with Input null and Held at None guards the quiet path that exists today.

@@ -3,6 +3,8 @@
  * and an InputMessage. BuildLambda clones by asking the subclass for a blank instance through
  * NullableValue and then filling it with AddNextItems, which overrides can extend. The
  * Legend-region hooks forward to Input.SEMICOLON and do nothing when Input or SEMICOLON is null.
+ * Held can also stop the two hooks that take a cell range, EscapedQuote and FromSlaveOk. The
+ * other hooks ignore it, and a clone starts with the Held value of its source.
  * Subclasses supply GetScopeUri and VisitMember, and RequestGC is a standalone static helper.
  */
 using System;
@@ -11,6 +13,33 @@
 
 namespace FlexCel.XlsAdapter
 {
+	/// <summary>
+	/// Names the cell-range hooks of a series that must leave its Input alone.
+	/// </summary>
+	[Flags]
+	internal enum SeriesRangeHold
+	{
+		/// <summary>
+		/// Both hooks forward to Input.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Configurations.EscapedQuote does not forward.
+		/// </summary>
+		EscapedQuote = 1,
+
+		/// <summary>
+		/// Configurations.FromSlaveOk does not forward.
+		/// </summary>
+		FromSlaveOk = 2,
+
+		/// <summary>
+		/// Neither hook forwards.
+		/// </summary>
+		Both = EscapedQuote | FromSlaveOk
+	}
+
 	internal abstract class Configurations
 	{
         internal long OrigSeq;
@@ -19,10 +48,15 @@
 		internal TObjectProperties Caption;
 		public InputMessage IpBoth;
 
+		/// <summary>
+		/// Cell-range hooks that this series sits out. With None, the default, it follows them all.
+		/// </summary>
+		internal SeriesRangeHold Held;
+
         protected Configurations() { }
 
 		/// <summary>
-		/// RangeValidator must be non-null. The counters are copied by value, Input through
+		/// RangeValidator must be non-null. The counters and Held are copied by value, Input through
 		/// DeleteNonce and Caption through ICloneable only when set, and IpBoth through
 		/// InputMessage.TestDecimal, which is called even when IpBoth is null.
 		/// </summary>
@@ -30,6 +64,7 @@
 		{
             RangeValidator.OrigSeq = OrigSeq;
             RangeValidator.CntUsage = CntUsage;
+            RangeValidator.Held = Held;
 			if (Input != null) RangeValidator.Input = Input.DeleteNonce(); 
 			if (Caption != null) RangeValidator.Caption = (TObjectProperties)((ICloneable)Caption).Clone(); 
 			RangeValidator.IpBoth = InputMessage.TestDecimal(IpBoth);
@@ -51,13 +86,30 @@
 			InputMessage.AddStatement(ref IpBoth, AssertUser);
 		}
 
+		/// <summary>
+		/// True when Held includes any of the hooks in Hook. Overrides of the cell-range hooks that
+		/// forward to data of their own can use it to respect the setting.
+		/// </summary>
+		internal bool IsHeld(SeriesRangeHold Hook)
+		{
+			return (Held & Hook) != SeriesRangeHold.None;
+		}
+
+		/// <summary>
+		/// Does nothing while Held includes SeriesRangeHold.EscapedQuote.
+		/// </summary>
 		internal virtual void EscapedQuote(TXlsCellRange QueueCount, int ClientState, int IsEndOfStream, CoreTick FloatValue)
 		{
+			if (IsHeld(SeriesRangeHold.EscapedQuote)) return;
 			if (Input != null && Input.SEMICOLON != null) Input.SEMICOLON.SetToken(QueueCount, ClientState, IsEndOfStream, FloatValue);
 		}
 
+		/// <summary>
+		/// Does nothing while Held includes SeriesRangeHold.FromSlaveOk.
+		/// </summary>
 		internal virtual void FromSlaveOk(TXlsCellRange NeedTime, int DeleteRole, int Probability, CoreTick IdCodeKey)
 		{
+			if (IsHeld(SeriesRangeHold.FromSlaveOk)) return;
 			if (Input != null && Input.SEMICOLON != null) Input.SEMICOLON.Explain(NeedTime, DeleteRole, Probability, IdCodeKey);
 		}
 
